The overlay scan says which overlays are running but not how much of them is running. Each finding carries one process id, even when the overlay is several processes: a chat client with four helpers and a browser with a dozen tabs show up the same as a single small tool. The player can't tell which finding is actually heavy. Each finding should say how many processes belong to it and how much memory they hold together. The result card also needs a sentence giving the combined footprint and naming the heaviest one. The existing verdict text, the sort order and closing stay as they are.

Today `Scan` walks the catalogue. For each entry it asks `ProcessHelper.ByName` for each listed name, takes `FirstOrDefault`, and stops at the first name that returns anything. The finding records that one process's `ProcessName` and `Id`, and nothing else about what is running. The comment above that lookup already says so: Pid is one of possibly several processes, and `Close` still stops all of them. So the scan reports presence, while `Close` acts on the whole set.

That is a real gap for this tool. The catalogue's own reasoning is about cost: the browser entry talks about memory bandwidth, and OBS is called the largest cost. Yet nothing in a finding lets the player compare one running entry with another beyond the fixed `Impact` judgement. A browser with thirty processes and one with two produce the same finding. The information is cheap to get, because the loop already holds the process objects and simply discards all but the first.

I want each finding to carry two more facts: how many distinct processes belong to the overlay across all of its listed names, and the sum of their working sets. On top of that I want a second sentence for the result card that totals those across findings and names the heaviest. I'll add it as a new method next to `Verdict` and leave `Verdict` alone. Its three texts stay exactly as they are, so nothing that shows them today changes.

In `Scan`, the inner loop changes from "first instance of the first running name" to "every instance of every listed name". The first instance met is still the one whose name and Pid go into the finding. Names are walked in `Processes` order, so the order inside `Processes` still decides which helper the finding shows, as it does now. I'll keep that sentence in the comment and drop the one about only the first instance being reported, because it stops being true. The `break` goes away. That means `ByName` is now called for every listed name even after one has matched. For the browser entry that is five lookups instead of as few as one. I accept that: the scan runs on demand for a result card, not in a loop.

One catalogue detail needs care. The Steam entry lists both "GameOverlayUI" and "gameoverlayui". If `ByName` ends in the framework's by-name lookup, it probably ignores case on Windows, and then the same process comes back under both names. Summing naively would report two instances and double the memory. I'll count instances by Pid in a `HashSet<int>` and skip any process already seen. Then the duplicate listing is harmless whichever way the lookup behaves. `seen.Count` becomes the instance count directly.

For memory I'll read `WorkingSet64` through a small private helper that returns 0 if the read throws. A process can exit between enumeration and the read, and the file already treats such failures quietly. `Close` swallows exceptions with "the next scan will say". A bare catch returning 0 fits that style. Because the helper takes a `Process`, I need `using System.Diagnostics;` at the top. The implicit usings don't bring that namespace in, and `ProcessHelper.ByName` presumably hands back `System.Diagnostics.Process`, since the file already calls `CloseMainWindow`, `WaitForExit` and `Kill` on what it returns.

I'm choosing working set over private bytes because it is the number most people recognise. The catch is that shared pages are counted in every process that maps them, so a sum across many helpers leans high. I'll say that in the helper's comment and in the record's documentation, rather than pretend the figure is exact. For the card's purpose, which overlay is heavy compared to which, it is good enough.

`OverlayFinding` is a positional record, and other code may construct or deconstruct it. So the new members go at the end, with defaults: `Instances = 1` and `MemoryBytes = 0`. Any existing eight-argument construction still compiles and means what it meant: one process, unmeasured. Adding optional parameters does change the compiler-generated `Deconstruct` arity. The eight-parameter deconstruction goes away, but nothing I know of deconstructs a finding, and property access is unaffected.

I'll leave the sort alone. It stays `OrderByDescending(f => f.Cost)`, so equal-cost findings keep catalogue order, as the existing comment promises. Sorting by memory inside a cost band would be tempting, but it changes an order callers may already rely on, and the task says order stays.

The new sentence method takes the same `IReadOnlyList<OverlayFinding>` as `Verdict`, so a caller can pass the list it already has. With no findings it says there is nothing to weigh. If the total is 0, every read failed, and printing "0 MB" would be misleading, so it says the memory could not be read and still gives the process count. With one finding it gives the count and total only, since "the heaviest" of one is pointless. With several it adds the heaviest by `MemoryBytes`, found with `MaxBy`. That needs .NET 6, which the file-scoped namespace already implies. Sizes under a gigabyte print as whole megabytes, larger ones as gigabytes with one decimal.

Take an example. Say Discord is running as four processes with working sets of 120, 90, 60 and 30 MB, and nothing else from the catalogue is running. Today `Scan` returns one finding: Id "discord-overlay", the Pid of whichever Discord process enumerated first, Cost Medium, and no count. After the change the same finding also carries Instances 4 and MemoryBytes equal to 300 MB. The new sentence reads "4 processes holding 300 MB of memory." `Verdict` still says "1 overlay running (Discord overlay). Usually fine on its own."

A second example is the Steam entry with a single overlay process, if the lookup ignores case. Today the first name matches and the loop breaks, giving one finding. Under the new lines both names return that process, the second is skipped by its Pid, and the finding has Instances 1 rather than 2. Add a browser with 1.5 GB over twelve processes next to it. The sentence becomes "13 processes holding" about 1.5 GB, "the most of it Browser left open at 1.5 GB." The order of the findings still follows `Cost`: Medium before Low.

`Close` needs no change. It already walks every instance of every listed name. Its texts, its refusal for entries that can't be closed, and its success rule stay as they are. The class summary gains a clause saying the inventory now also shows what each overlay weighs, so the documentation matches what the scan returns.

A test should pin down several things. A finding built with the old eight arguments gets Instances 1 and MemoryBytes 0. Duplicate names that resolve to the same process are counted once. The reported Pid and process name come from the first listed name that is running. The new sentence covers its four cases: none, one, several, and all reads failing. Sort order by `Cost` should also be pinned, so it is clear the extra data does not disturb it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Quarinix.Core.Win;
 
 namespace Quarinix.Core.Tools;
@@ -10,7 +11,8 @@
 /// traffic. The cost is small per overlay and real in aggregate, and the worst
 /// ones are the ones a player doesn't notice installing — "GeForce Experience
 /// is running", "Discord is running", "the Xbox Game Bar opens when I touch
-/// WIN+G". This shows the list, and says which of them are worth stopping.
+/// WIN+G". This shows the list, how many processes and how much memory each
+/// one is holding, and says which of them are worth stopping.
 ///
 /// Detection is by the executables that give an overlay away, which is more
 /// reliable than trying to read what each overlay hooks.
@@ -104,7 +106,7 @@
 
     /// <summary>
     /// Everything from the catalogue that is currently running, with where it
-    /// runs, worst first.
+    /// runs, how many processes it is and the memory they hold, worst first.
     /// </summary>
     public static List<OverlayFinding> Scan()
     {
@@ -114,26 +116,62 @@
         // with equal cost keep that order.
         foreach (var known in Catalogue)
         {
+            // Every instance of every listed name is counted, like Close stops every one of them.
+            // Instances are counted by Pid: a name can be listed twice in different case, and if
+            // the lookup ignores case the same process comes back under both.
+            var seen = new HashSet<int>();
+            string? process = null;
+            int pid = 0;
+            long memory = 0;
+
             foreach (var name in known.Processes)
             {
-                // Only the first instance of a name is reported, so Pid is one of possibly several
-                // processes. Close still stops all of them.
-                var process = ProcessHelper.ByName(name).FirstOrDefault();
-                if (process is null) continue;
-
-                found.Add(new OverlayFinding(
-                    known.Id, known.Name, process.ProcessName, process.Id,
-                    known.Cost, known.What, known.HowToTurnOff, known.CanClose));
-
-                // The first listed name that is running is the one reported. The order inside
-                // Processes therefore decides which helper the finding shows.
-                break; // one per overlay, whatever its helpers are called
+                foreach (var instance in ProcessHelper.ByName(name))
+                {
+                    if (!seen.Add(instance.Id)) continue;
+
+                    // The first instance met is the one reported. Names are walked in order, so
+                    // the order inside Processes still decides which helper the finding shows.
+                    if (process is null)
+                    {
+                        process = instance.ProcessName;
+                        pid = instance.Id;
+                    }
+
+                    memory += WorkingSet(instance);
+                }
             }
+
+            if (process is null) continue;
+
+            // One finding per overlay, whatever its helpers are called.
+            found.Add(new OverlayFinding(
+                known.Id, known.Name, process, pid,
+                known.Cost, known.What, known.HowToTurnOff, known.CanClose,
+                seen.Count, memory));
         }
 
         // This sorts by Impact's numeric value. "Worst first" holds only while higher-cost members
         // have larger values.
         return found.OrderByDescending(f => f.Cost).ToList();
+    }
+
+    /// <summary>
+    /// The working set of one process, or 0 when it cannot be read. Shared pages count in every
+    /// process that maps them, so a sum over several helpers leans high — good enough to tell a
+    /// heavy overlay from a light one, not an exact figure.
+    /// </summary>
+    private static long WorkingSet(Process process)
+    {
+        try
+        {
+            return process.WorkingSet64;
+        }
+        catch
+        {
+            // Exited between the lookup and the read, or protected.
+            return 0;
+        }
     }
 
     /// <summary>
@@ -198,10 +236,49 @@
         1 => $"1 overlay running ({found[0].Name}). Usually fine on its own.",
         _ => $"{found.Count} overlays running at once. Each one hooks every frame; together they are worth measuring.",
     };
+
+    /// <summary>
+    /// A second sentence for the result card: how many processes the findings add up to, how
+    /// much memory they hold between them, and which one holds the most.
+    /// </summary>
+    public static string Footprint(IReadOnlyList<OverlayFinding> found)
+    {
+        if (found.Count == 0)
+            return "Nothing running, so nothing to weigh.";
+
+        var processes = found.Sum(f => f.Instances);
+        var total = found.Sum(f => f.MemoryBytes);
+        var noun = processes == 1 ? "process" : "processes";
+
+        // Every read failed — saying "0 MB" would be wrong, so say so instead.
+        if (total == 0)
+            return $"{processes} {noun}; their memory could not be read.";
+
+        var summary = $"{processes} {noun} holding {FormatBytes(total)} of memory";
+
+        // With one finding there is no "heaviest" to name.
+        if (found.Count == 1)
+            return summary + ".";
+
+        var heaviest = found.MaxBy(f => f.MemoryBytes)!;
+        return summary + $", the most of it {heaviest.Name} at {FormatBytes(heaviest.MemoryBytes)}.";
+    }
+
+    private static string FormatBytes(long bytes)
+    {
+        const double bytesPerMegabyte = 1024 * 1024;
+        var megabytes = bytes / bytesPerMegabyte;
+
+        return megabytes >= 1024
+            ? $"{megabytes / 1024:0.0} GB"
+            : $"{megabytes:0} MB";
+    }
 }
 
 /// <summary>
-/// One overlay, where it is running, and what it costs.
+/// One overlay, where it is running, and what it costs. Process and Pid are the first instance
+/// found; Instances counts every distinct process of the overlay, and MemoryBytes is the sum of
+/// their working sets (0 when unmeasured).
 /// </summary>
 public sealed record OverlayFinding(
     string Id,
@@ -211,4 +288,6 @@
     Impact Cost,
     string What,
     string HowToTurnOff,
-    bool CanClose);
+    bool CanClose,
+    int Instances = 1,
+    long MemoryBytes = 0);
